Asking for a single property of a region that is not a land region fails with an unhelpful error. The new-battle, control, beachhead and field fortification queries all throw a plain Exception that never says which region was passed. The two battle queries always blame a sea region, and the beachhead pair and the fortification pair each share one text. A refusal should be an argument error that states what was asked for, which region was refused, and whether it is a sea region. Handlers that catch Exception must keep working, and answers for land regions must not change.

Seven queries read one value from a land region: IsNewBattle, GetNewBattleStatus, GetRegionControl, RegionContainsABeachHead, GetRegionBeachHeadCountry, DoesRegionHaveFieldFortification and DoesRegionHaveHeavyFieldFortification. Each one tests IsLandRegion, fetches the state with GetRegionState, casts it to LandRegionState and returns a property or a comparison. When the test fails, each throws a plain Exception with a fixed text. The refusal itself is right, because these values live on the land state. What is wrong is how little the refusal tells whoever has to find the bad call.

The first gap is the region. No text includes regionID, although the value is in hand when the exception is built. These queries take a region as a parameter, so the mistake nearly always sits in the caller: a wrong selection, a loop over every region, a value carried over from an earlier step. A message without the region leaves the reader with a stack trace and no idea which input to try again.

The second gap is that the texts are ambiguous or overconfident. RegionContainsABeachHead and GetRegionBeachHeadCountry both say "Invalid region to request beachhead for", and both fortification queries say "Invalid region to request field fortification for". IsNewBattle and GetNewBattleStatus share "Cannot ask for new battle status from a sea region". That last one also asserts something the code has not checked: the condition is only that IsLandRegion returned false, so a number cast to RegionID that matches no region at all would probably be reported as a sea region too.

The third gap is the exception type. A plain Exception cannot be told apart from a failure deeper in the game state except by reading its text. The region is an argument and it is the argument that is wrong, so ArgumentException is the natural type, with regionID as the parameter name. It derives from Exception, so any handler written for Exception still catches it. Code that compares the exact type or the old text would notice, and I still have to check that nothing does; it seems unlikely, since the texts carry nothing a program could act on.

The cause behind all three gaps is that the same check, fetch and cast is written out seven times, each copy with its own short text. Improving the texts in place would mean seven longer concatenations, and separating a sea region from anything else would add a second test to every copy. They would soon drift apart again. I prefer a single private method, GetLandRegionStateFor, which takes a short description of the requested value together with the region and either returns the LandRegionState or throws. Each query then comes down to reading its own property.

I pass the description in explicitly instead of deriving it from the calling method's name. A name such as DoesRegionHaveHeavyFieldFortification reads badly in the middle of a sentence, while "heavy field fortification" reads well. The descriptions also separate the pairs that are confused today: "new battle flag" against "new battle status", "beachhead presence" against "beachhead country", and "field fortification" against "heavy field fortification". A reader of the error can tell which query was called even without a stack trace.

The alternative I reject is to answer a bad region quietly, with false for the boolean queries and some neutral country for the others. For RegionContainsABeachHead a false might pass as reasonable, but for GetRegionControl there is no country that honestly means "this question does not apply", and an invented one could feed into later game decisions. The present code has already settled that a non-land region is an error. I keep that decision and only make the error say what happened.

Take a sea region as an example. GetRegionControl(RegionID.AtlanticOcean) fails the land test today and throws an Exception reading "Invalid region to request control for". Under the new code it throws an ArgumentException whose message begins "Cannot request region control for AtlanticOcean because it is a sea region", with ParamName set to regionID. The framework adds its own mention of the parameter after that text, in a form that depends on the runtime. Nothing is read from the game state in either case, because the region test still comes first.

Now take a land region. RegionContainsABeachHead(RegionID.Malta) passes IsLandRegion, fetches the state, casts it and returns BeachHead. With the new method it passes the same test, makes the same GetRegionState call, does the same cast and returns the same property, so a true stays true and a false stays false. The only difference on that path is one extra private call, which does not matter for a lookup like this.

The region that is neither land nor sea deserves care. After the land test fails, the method asks IsSeaRegion, and only a positive answer produces the sea wording; anything else ends in "because it is not a land region". For a value such as (RegionID)9999, which I take to be undefined, the battle queries now claim a sea region, whereas the new message would contain 9999, since an enum value with no name prints as its number. If IsSeaRegion turns out to be merely the opposite of IsLandRegion, the last branch is never reached and does no harm.

The fortification queries need attention because they compare instead of returning a property directly. DoesRegionHaveFieldFortification is true only for the fieldfortification level, and its heavy counterpart only for sovietheavyfieldfortification. Both comparisons stay exactly as they are, and so do the comments explaining them. A region at sovietheavyfieldfortification therefore still gives false from the first and true from the second. I resist merging the two queries, because their separation is deliberate and has nothing to do with bad input.

I keep the cast as a direct cast. If GetRegionState ever returned something other than a LandRegionState for a land region, that would be a fault in the game state and not in the caller's argument, so presenting it as an ArgumentException would point the reader in the wrong direction. An InvalidCastException at that spot remains the more honest signal. It also keeps the new method to a single job: deciding whether the region is acceptable and saying why when it is not.

The public signatures remain virtual and keep their names, parameters and return types, so anything that calls or overrides them still compiles. RemoteGameController derives from this class and overrides a good number of its members; since the new method is private, it can neither be overridden by accident nor become part of what subclasses rely on. The class probably has other region queries with checks of their own. I leave those alone, because this work concerns the ones that read a single value from a land region.

A test should call all seven queries with RegionID.AtlanticOcean and assert an ArgumentException whose ParamName is regionID and whose message contains both AtlanticOcean and the description of the value asked for. It should check that the two beachhead messages differ from each other, and likewise the two fortification messages and the two battle messages. An undefined region value should produce a message holding its number, without the sea wording provided IsSeaRegion rejects it. Finally, for a land region such as Malta, each query should return the value set on its state, with both fortification levels tried against both fortification queries.

@@ -380,13 +380,7 @@
 		/// </summary>
 		public virtual bool IsNewBattle(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				LandRegionState landRegionState = (LandRegionState)currentEuropeEngulfedGameState.GetRegionState(regionID);
-				return landRegionState.NewBattle;
-			}
-			else
-				throw new Exception("Cannot ask for new battle status from a sea region");
+			return GetLandRegionStateFor("new battle flag", regionID).NewBattle;
 		}
 
 		/// <summary>
@@ -395,13 +389,27 @@
 		/// </summary>
 		public virtual LandRegionState.NewBattleStatus GetNewBattleStatus(RegionID regionID)
 		{
+			return GetLandRegionStateFor("new battle status", regionID).NewBattleState;
+		}
+
+		/// <summary>
+		/// Returns the state of a land region for the queries that read a single value from it.
+		/// Any other region throws an ArgumentException naming the value asked for and the region
+		/// that was refused.
+		/// </summary>
+		private LandRegionState GetLandRegionStateFor(string requestedValue, RegionID regionID)
+		{
 			if (IsLandRegion(regionID))
-			{
-				LandRegionState landRegionState = (LandRegionState)currentEuropeEngulfedGameState.GetRegionState(regionID);
-				return landRegionState.NewBattleState;
-			}
-			else
-				throw new Exception("Cannot ask for new battle status from a sea region");
+				return (LandRegionState)currentEuropeEngulfedGameState.GetRegionState(regionID);
+
+			string refusal = "Cannot request " + requestedValue + " for " + regionID;
+
+			// Failing the land test does not prove that the region is a sea region; an undefined
+			// RegionID value fails it too, so the sea wording needs its own check.
+			if (IsSeaRegion(regionID))
+				throw new ArgumentException(refusal + " because it is a sea region", "regionID");
+			else
+				throw new ArgumentException(refusal + " because it is not a land region", "regionID");
 		}
 
 		// How many special actions does the given country have/are in progress?
@@ -503,13 +511,7 @@
 		/// </summary>
 		public virtual CountryID GetRegionControl(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				RegionState regionState = currentEuropeEngulfedGameState.GetRegionState(regionID);
-				return ((LandRegionState)regionState).CountryControl;
-			}
-			else
-				throw new Exception("Invalid region to request control for");
+			return GetLandRegionStateFor("region control", regionID).CountryControl;
 		}
 
 		/// <summary>
@@ -517,13 +519,7 @@
 		/// </summary>
 		public virtual bool RegionContainsABeachHead(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				RegionState regionState = currentEuropeEngulfedGameState.GetRegionState(regionID);
-				return ((LandRegionState)regionState).BeachHead;
-			}
-			else
-				throw new Exception("Invalid region to request beachhead for");
+			return GetLandRegionStateFor("beachhead presence", regionID).BeachHead;
 		}
 
 		/// <summary>
@@ -532,13 +528,7 @@
 		/// </summary>
 		public virtual CountryID GetRegionBeachHeadCountry(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				RegionState regionState = currentEuropeEngulfedGameState.GetRegionState(regionID);
-				return ((LandRegionState)regionState).BeachHeadCountry;
-			}
-			else
-				throw new Exception("Invalid region to request beachhead for");
+			return GetLandRegionStateFor("beachhead country", regionID).BeachHeadCountry;
 		}
 
 		public virtual int beachHeadAvailable(CountryID country)
@@ -550,29 +540,19 @@
 
 		public virtual bool DoesRegionHaveFieldFortification(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				RegionState regionState = currentEuropeEngulfedGameState.GetRegionState(regionID);
-				// The test is exact equality, so a region at sovietheavyfieldfortification returns
-				// false here and true from DoesRegionHaveHeavyFieldFortification; the two methods
-				// never both return true.
-				return ((LandRegionState)regionState).FortLevel == LandRegionState.FieldFortificationLevel.fieldfortification;
-			}
-			else
-				throw new Exception("Invalid region to request field fortification for");
+			LandRegionState landRegionState = GetLandRegionStateFor("field fortification", regionID);
+			// The test is exact equality, so a region at sovietheavyfieldfortification returns
+			// false here and true from DoesRegionHaveHeavyFieldFortification; the two methods
+			// never both return true.
+			return landRegionState.FortLevel == LandRegionState.FieldFortificationLevel.fieldfortification;
 		}
 
 		public virtual bool DoesRegionHaveHeavyFieldFortification(RegionID regionID)
 		{
-			if (IsLandRegion(regionID))
-			{
-				RegionState regionState = currentEuropeEngulfedGameState.GetRegionState(regionID);
-				// True only for the sovietheavyfieldfortification level; an ordinary field
-				// fortification returns false.
-				return ((LandRegionState)regionState).FortLevel == LandRegionState.FieldFortificationLevel.sovietheavyfieldfortification;
-			}
-			else
-				throw new Exception("Invalid region to request field fortification for");
+			LandRegionState landRegionState = GetLandRegionStateFor("heavy field fortification", regionID);
+			// True only for the sovietheavyfieldfortification level; an ordinary field
+			// fortification returns false.
+			return landRegionState.FortLevel == LandRegionState.FieldFortificationLevel.sovietheavyfieldfortification;
 		}
 
 		public virtual GameState.Weather GetCurrentWesternWeather()
